The keep-distance controller parameters always start with force limits of plus and minus 100. Code that creates them cannot ask for anything else, so a vehicle that should hold its distance more gently, or push harder one way than the other, still begins with the full range. Let the creating code supply its own lower and upper force limit when it constructs the parameters. Limits that leave no room to push in both directions, or that are not finite numbers, should be refused with a clear error. Creating the parameters without limits must behave as it does today, and the gains must not change.

The force limits reach the parameter set through two constants: the entry for FMax takes DEFAULT_FORCE_OUTPUT_MAX, which is 100.0, and the entry for FMin takes DEFAULT_FORCE_OUTPUT_MIN, which is -100.0. Nothing between the constants and the dictionary lets the creating code have a say. The class declares no constructor where I would expect one, ahead of GetControllerName, so an instance is made with no arguments and always carries the same range.

The limits are the values most worth opening up here. Gains describe how the controller reacts, whereas the force range describes how much push is acceptable in a particular setup, and that can differ between a small tank and open water. Changing the constants would move the range for every user of the class at once, which is not what is wanted. Writing to the parameters after construction may be possible through the base class, but then the set of defaults itself would still say plus and minus 100, and anything that returns to defaults would probably bring the full range back.

I therefore want a second constructor that takes a lower and an upper limit, kept in two readonly fields that InitializeDefaultParameters reads. KeepDistanceBasicController creates the object with no arguments, and declaring any constructor removes the implicit one, so I also need an explicit parameterless constructor. With that in place the existing call compiles as before and gets the same two limits.

Order of construction is the delicate part. InitializeDefaultParameters is a protected override that fills an inherited field, and the base constructor probably calls it. In C#, field initializers run before the base constructor, but the body of a derived constructor runs after it. Giving both fields the constants as initializers means an early call sees 100.0 and -100.0 rather than zeros, which is exactly what the no-argument path needs. For the new path the supplied values arrive too late for such a call, so the constructor has to build the dictionary again once the fields are set. That is safe for the field itself, since the method assigns a whole new dictionary each time. If the base class also copies the defaults somewhere during its own construction, that copy would keep the old limits; this still has to be checked.

I take two separate limits instead of one magnitude. A single number would cover the gentler case but not a vehicle that should push harder in one direction, and FMin and FMax are already independent entries in the dictionary. The order is lower then upper, and because the two must have opposite signs, swapping them by mistake cannot slip through.

For validation I require the lower limit to be below zero and the upper one to be above zero. A range that excludes zero would force the vehicle to push all the time, and a limit of exactly zero would stop it correcting in one direction. Writing the checks as a negated comparison also catches NaN, for which every comparison is false. Infinity passes a sign test, so it needs its own check. Both failures raise ArgumentOutOfRangeException naming the offending argument, before any limit is stored.

Take limits of -40 and 60. Under the present lines there is no way to pass them, and the dictionary holds 100 for FMax and -100 for FMin. Under the new lines the same dictionary holds 60 and -40, while the Deri entry still comes from its constant, 2.9. Passing 60 and -40 in the wrong order throws on the lower limit, because 60 is not below zero.

A test should pin down that the no-argument form still yields 100 and -100, that -40 and 60 land under FMin and FMax respectively, and that the gain entries are equal in both cases. It should also cover zero, NaN and both infinities for each argument. The comment at the top calls the limits symmetric and fixed at 100, which stops being true, so it needs rewording along with the summary on InitializeDefaultParameters.

@@ -1,6 +1,7 @@
 /*
- * Defines the defaults for the KEEPDISTANCE200 controller: a PID gain triple, symmetric force
- * limits of plus and minus 100, and a Def* triple holding the same gains.
+ * Defines the defaults for the KEEPDISTANCE200 controller: a PID gain triple, force limits that
+ * are plus and minus 100 unless the constructor is given others, and a Def* triple holding the
+ * same gains.
  * InitializeDefaultParameters maps each name to a TParameter value with Enum.Parse and fills the
  * inherited defaultParameters dictionary with the eight pairs.
  */
@@ -39,12 +40,43 @@
         private const double DEFAULT_FORCE_OUTPUT_MAX = 100.0;
         private const double DEFAULT_FORCE_OUTPUT_MIN = -100.0;
 
+        private readonly double forceOutputMax = DEFAULT_FORCE_OUTPUT_MAX;
+        private readonly double forceOutputMin = DEFAULT_FORCE_OUTPUT_MIN;
+
+        public KeepDistance200Parameters()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given force limits in place of plus and minus 100; the gains are not affected.
+        /// The dictionary is built here again because the base constructor runs before the limits
+        /// are stored.
+        /// </summary>
+        public KeepDistance200Parameters(double forceOutputMin, double forceOutputMax)
+        {
+            if (!(forceOutputMin < 0.0) || double.IsInfinity(forceOutputMin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceOutputMin), "The lower force limit must be finite and below zero.");
+            }
+
+            if (!(forceOutputMax > 0.0) || double.IsInfinity(forceOutputMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceOutputMax), "The upper force limit must be finite and above zero.");
+            }
+
+            this.forceOutputMin = forceOutputMin;
+            this.forceOutputMax = forceOutputMax;
+
+            this.InitializeDefaultParameters();
+        }
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
         }
 
         /// <summary>
+        /// The force pair is read from this instance's limits, the gains from the constants.
         /// A new dictionary replaces the field outright. If any name is absent from TParameter,
         /// Enum.Parse throws and the previous dictionary stays.
         /// </summary>
@@ -56,8 +88,8 @@
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), DEFAULT_PID_INTEGRAL },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), DEFAULT_PID_DERIVATIVE },
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), DEFAULT_FORCE_OUTPUT_MAX },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), DEFAULT_FORCE_OUTPUT_MIN },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), this.forceOutputMax },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), this.forceOutputMin },
 
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL },
